The production ambient misbehaves when it is stopped before its fade-in has finished. The fade-out always begins at 0.65, so a barely audible ambient jumps up in volume first. The earlier fade-in also keeps running, so once the shorter fade-out ends the volume climbs back to full level. Stopping should lower the ambient from whatever level it has reached, and it should stay silent afterwards. Starting again should still rise from silence to 0.65 over 2.6 seconds, undisturbed by an unfinished fade-out. A stop with zero time should silence it immediately.

StartAmbient sets the source volume to zero and launches a tween that drives Fade from 0 to 0.65 over 2.6 seconds. StopAmbient launches a second tween that drives the same Fade from .65 to 0 over the given time. Neither method keeps the tween it creates, and Fade only writes the scaled volume and forgets the level. So the stop has no idea where the ambient currently is, and no means of ending the fade that is already under way. Both faults come from that missing state.

The jump is easy to work out. Suppose VolumeFx is 0.5 and the fade-in has brought the level to 0.2, so the source sits at 0.1. StopAmbient(.9f) today starts its tween at .65, which means the volume leaps to about 0.325 before it falls. If the stop starts from the remembered level instead, the first value is 0.2, the volume is still 0.1, and it only goes down from there.

The second fault lasts longer. If the stop arrives 1.0 second into the fade-in, the fade-out is over at 1.9 seconds, while the fade-in has until 2.6. For the overlap both tweens write the same volume, and the newer one probably wins each frame. After that the fade-in is alone and carries the level on to 0.65, leaving the source at 0.325 with VolumeFx at 0.5. With the fade-in cancelled at the moment of the stop, the last write is 0 and nothing follows it. Whether the revived volume is heard depends on what StopProductionAmbient does to the source, which still has to be checked, but the final volume is wrong either way.

I want one rule: a component has at most one ambient fade, and a new one replaces the old. Both methods therefore go through a shared private helper that kills the running tween, then tweens from the current level to the target. Fade is the natural place to record the level, since every tween value passes through it before scaling. Reading the level back from the source volume would be the obvious alternative, but that value is already multiplied by VolumeFx, so I would have to divide it out again, and that breaks when the effects volume is zero.

For the start I keep the rise from silence rather than continuing from a half-finished fade-out. PlayProductionAmbient probably restarts the loop, and beginning a loop at partial volume would sound abrupt. Calling Fade with 0 gives the same zero volume as the direct assignment does and also resets the remembered level. The target of 0.65, the 2.6 seconds and the unscaled time stay as they are.

Zero time needs its own branch. ProductionGameController calls StopAmbient(0) as well as GameDidStop, and a tween with no duration probably only takes effect on the tween engine's next update. Setting the level directly silences the source within the call. It also helps if the timed stop follows: today that second fade would start again from .65, whereas from a remembered level of 0 it simply stays at 0.

Holding a tween reference brings one hazard. A finished tween can be recycled by the library when recycling is on, and killing a stale reference could then end somebody else's animation. I clear the field when the tween is killed, which includes the automatic kill after completion. That callback may be delayed if the kill happens inside the tween update, by which time a newer fade may occupy the field, so it only clears the field if it still holds that same tween.

Tests should pin a stop in mid fade-in: the volume never rises above its value at the stop, and it is still 0 once 2.6 seconds have passed since the start. A start during a fade-out should end at 0.65 times VolumeFx, and StopAmbient(0) should leave the volume at 0 on return. The state belongs to each component, so two components fading the shared source at once could still compete; I leave that case alone.

@@ -2,31 +2,59 @@
  * Routes the production mini-game's sounds through the SoundController singleton. The ambient loop
  * fades in and out through tweens that call Fade, and one-shot effects share a single effects
  * source. GameDidStop stops the effects and then fades the ambient out over 0.9 seconds.
+ * Only one ambient fade runs at a time: a new one replaces the old, and a fade-out starts from
+ * the level the ambient has reached.
  */
 using UnityEngine;
 
 public class ProductionGameAudioController : MonoBehaviour {
 
+	// Last level passed to Fade, before it is scaled by the effects volume.
+	private float ambientLevel;
+	// The ambient fade in progress, or null when none is running.
+	private DG.Tweening.Tweener ambientFade;
+
 	public void StartAmbient(){
 		SoundController.Instance.PlayProductionAmbient();
-		// Volume starts at zero so the tween fades the ambient in from silence to 0.65 over 2.6
-		// seconds, on unscaled time.
-		SoundController.Instance.productionGameAmbientSource.volume = 0;
-        DG.Tweening.TweenSettingsExtensions.SetUpdate<DG.Tweening.Tweener>(DG.Tweening.DOTween.To(new DG.Tweening.Core.DOSetter<float>(Fade), 0f, 0.65f, 2.6f), true
-		);
+		// The level starts at zero so the ambient fades in from silence to 0.65 over 2.6 seconds.
+		Fade(0f);
+		FadeAmbientTo(0.65f, 2.6f);
 
 	}
 
 	public void StopAmbient(float time){
 		SoundController.Instance.StopProductionAmbient();
-		DG.Tweening.TweenSettingsExtensions.SetUpdate<DG.Tweening.Tweener>(DG.Tweening.DOTween.To(new DG.Tweening.Core.DOSetter<float>(Fade), .65f, 0f, time), true
-		);
+		FadeAmbientTo(0f, time);
+	}
+
+	/// <summary>
+	/// Replaces any running ambient fade with one from the current level, on unscaled time.
+	/// </summary>
+	private void FadeAmbientTo(float target, float time){
+		if(ambientFade != null){
+			DG.Tweening.TweenExtensions.Kill(ambientFade, false);
+			ambientFade = null;
+		}
+		if(time <= 0f){
+			Fade(target);
+			return;
+		}
+		DG.Tweening.Tweener tween = DG.Tweening.DOTween.To(new DG.Tweening.Core.DOSetter<float>(Fade), ambientLevel, target, time);
+		DG.Tweening.TweenSettingsExtensions.SetUpdate<DG.Tweening.Tweener>(tween, true);
+		// Finished tweens may be recycled, so the reference is dropped unless a newer fade holds it.
+		DG.Tweening.TweenSettingsExtensions.OnKill<DG.Tweening.Tweener>(tween, () => {
+			if(ambientFade == tween){
+				ambientFade = null;
+			}
+		});
+		ambientFade = tween;
 	}
 
 	/// <summary>
 	/// Tween values are scaled by the effects volume: level 0.65 with VolumeFx 0.5 sets 0.325.
 	/// </summary>
 	public void Fade(float level){
+		ambientLevel = level;
 		SoundController.Instance.productionGameAmbientSource.volume =  level * SoundController.Instance.VolumeFx;
 	}
 
